The spec-sheet tests look values up by name through Field/Spec and DynField/DynSpec. When a name is missing, the lookup indexes at -1 and the test dies with a bare ArgumentOutOfRangeException that says nothing about which name was asked for or what the sheet actually holds. If one list of a pair is shorter than the other, every later value is silently paired with the wrong name. I want name lookups that fail as proper assertions, naming the missing entry and showing the available names. They should also catch mismatched list lengths, and there should be tests pinning that failure for absent fields.

Today `Sheet.Column` returns `Spec[Field.IndexOf(name)]` and `Sheet.Dynamic` returns `DynSpec[DynField.IndexOf(type)]`. The doc comment on `Column` says it plainly: a missing name gives -1 and the indexer throws ArgumentOutOfRangeException. In a test run that is the worst kind of failure. The stack points into a one-line helper and the message mentions an index and a count. It does not mention "Weight" or "Camera Type", or what names the sheet had instead. The encoder test repeats the same pattern by hand on `enc.dynamicSpec` and `enc.dynamicField`, so it has the same blind spot.

There is a second, quieter weakness. Both lookups assume the two lists line up one to one, as the comment on `Sheet` describes. Nothing checks that. If a field list came back one shorter than its value list, `IndexOf("Weight")` would still find a position, and the lookup would return whatever value sits there. The assert would then compare against the wrong column's value, or worse, pass by accident.

I'll put one static helper on the test class that takes a name list, a value list and a name. It first asserts that the two lists have the same count, with a message giving both counts. Then it calls `Assert.Contains(name, names)`. xUnit's contains-failure message prints the collection it searched, so a missing "Lens Type" reports the full field list. Only after both checks does it return `values[names.IndexOf(name)]`. `Column` and `Dynamic` become one-line calls to it, and the encoder test calls it directly on the encoder's lists. The parameters are `IList<string>`, which gives `Count`, `IndexOf` and an indexer. A `List<string>` passes without conversion, and the encoder's `dynamicSpec` and `dynamicField` are probably `List<string>` already, since the dynamic loader returns the list it fills.

I'm keeping the helper static on the outer class, not an instance method on `Sheet`. That lets the encoder test, which never builds a `Sheet`, share it. A nested class can call a private static member of its enclosing class, so `Sheet` needs no extra plumbing. I considered returning null or a sentinel for a missing name so tests could assert on it. That would turn a lookup mistake into a confusing "expected X, got null" three lines later, and it would loosen the contract the existing asserts rely on. Failing at the lookup keeps every current check exactly as strict as before.

I also considered checking the list lengths once in `Show`, right after the lists are collected. That would run for every sheet, including ones where no lookup is made. It would also fire before the structural asserts such as the `Field` sequence check, which give a more precise picture when things are off. Tying the length check to the lookup means it only guards the places that actually depend on the pairing.

For a name that is present, nothing changes in what comes back. With the camera sheet for "QND-2030", `Field` has seven entries with "Weight" at index 2, so `Column("Weight")` returns `Spec[2]`, "600 g", before and after. `Dynamic("Camera Type")` still gives "Dome". The difference shows for absent names. The test already asserts that "Optical Zoom Ratio" is not in `a.DynField`. Today `a.Dynamic("Optical Zoom Ratio")` would throw ArgumentOutOfRangeException. With the helper it throws an xUnit contains failure listing the dynamic field names. Likewise `a.Column("Lens Type")` now fails as an assertion, since the asserted field list has no such entry.

These failures are only worth having if they're pinned, so I'll add cases. In the camera test, right after the `DoesNotContain` check, I'll assert that looking up "Optical Zoom Ratio" and "Lens Type" throws an `XunitException`. That type is the base of xUnit's assertion exceptions and lives in `Xunit.Sdk`, so the file needs that using. `Assert.ThrowsAny` accepts derived types, so the contains failure matches. An ArgumentOutOfRangeException does not derive from it and would fail the new check, which is exactly the regression it guards. I'll also add `Column("Model")` for the first camera. `Field[0]` is asserted to be "Model" and `Spec[0]` to be "QND-2030", so the pairing through the helper agrees with the positional check.

In the encoder test, the two hand-written index expressions become helper calls with the same expected values, "Standalone" and "1". I'll add a check that "Camera Type" is not found among the encoder's dynamic fields and fails as an assertion. Encoder specs describe encoder types and channels, not cameras, so that name should be absent there. If it ever turns up, the test tells us the encoder sheet is picking up camera rows.

On edge cases: a name that appears twice in a name list still resolves to its first occurrence, as `IndexOf` did before. An empty pair of lists passes the count check and then fails the contains check, which is the right outcome for a lookup on an empty sheet. For the mismatched-count message I'm using `Assert.True` with a composed message, because `Assert.Equal` on two ints has no message overload. The resulting text gives the count of each list. No caller outside this class uses `Sheet` or the helper, since both are private to the test class, so nothing elsewhere changes.

The comment on `Column` currently promises an ArgumentOutOfRangeException, and that stops being true, so I'll rewrite it to describe the assertion failure and the length check. The comment on `Dynamic` still reads correctly as "same parallel lookup". The class header and the `Show` comments talk about call order and connections, not lookup failures, so they stay as they are.

@@ -12,6 +12,7 @@
 using System.Linq;
 using DragDropListBox;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ProductsSelector.Tests
 {
@@ -39,14 +40,15 @@
             public List<string> Acc, AccConfig, Field, Spec, DynSpec, DynField, Class, Config;
             /// <summary>
             /// Field and Spec are parallel lists: if "Weight" sits at index 2 of Field, its value
-            /// is Spec[2]. A name missing from Field gives IndexOf -1, and the indexer then throws
-            /// ArgumentOutOfRangeException.
+            /// is Spec[2]. A name missing from Field fails as an assertion whose message lists the
+            /// names the sheet does have, and a Field and Spec of different lengths fail before any
+            /// value is read.
             /// </summary>
-            public string Column(string name) { return Spec[Field.IndexOf(name)]; }
+            public string Column(string name) { return Lookup(Field, Spec, name); }
             /// <summary>
             /// Same parallel lookup, pairing DynField names with DynSpec values.
             /// </summary>
-            public string Dynamic(string type) { return DynSpec[DynField.IndexOf(type)]; }
+            public string Dynamic(string type) { return Lookup(DynField, DynSpec, type); }
         }
 
         /// <summary>
@@ -73,6 +75,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the value paired with name from two parallel lists. Lists of different length fail
+        /// first, because every value after the gap would be paired with the wrong name. A name
+        /// that is not among the names fails through Assert.Contains, whose message shows the whole
+        /// name list, instead of an ArgumentOutOfRangeException from indexing at -1.
+        /// </summary>
+        static string Lookup(IList<string> names, IList<string> values, string name)
+        {
+            Assert.True(names.Count == values.Count,
+                "The name list has " + names.Count + " entries but the value list has " + values.Count + ".");
+            Assert.Contains(name, names);
+            return values[names.IndexOf(name)];
+        }
+
         [Fact]
         public void Camera_SecondModelGetsItsOwnValues_OrderIsReadOnce()
         {
@@ -89,6 +105,12 @@
             // so both sides are sorted before comparing.
             Assert.Equal(new[] { "H.264", "MJPEG" }, a.Dynamic("Video Compression").Split(", ").OrderBy(x => x));
             Assert.DoesNotContain("Optical Zoom Ratio", a.DynField);
+            // Asking for that type anyway fails as an assertion naming the dynamic fields, not as a
+            // bare index error; the same holds for a column the camera table does not have.
+            Assert.ThrowsAny<XunitException>(() => a.Dynamic("Optical Zoom Ratio"));
+            Assert.ThrowsAny<XunitException>(() => a.Column("Lens Type"));
+            // The named lookup agrees with the positional check on the first column.
+            Assert.Equal("QND-2030", a.Column("Model"));
             Assert.Equal(new[] { "MNT-W10", "MNT-B30" }, a.Acc);
             Assert.Equal(new[] { "D01Mount", "P1Bracket" }, a.AccConfig.OrderBy(x => x));
             Assert.Equal("GENERAL", a.Class[0]);
@@ -163,8 +185,11 @@
             enc.nCheck = 2;
             album.Set_MiddleClassification_Query("Encoder", enc, "English", "QPE-2010", false);
 
-            Assert.Equal("Standalone", enc.dynamicSpec[enc.dynamicField.IndexOf("Encoder Type")]);
-            Assert.Equal("1", enc.dynamicSpec[enc.dynamicField.IndexOf("Number of Channels")]);
+            Assert.Equal("Standalone", Lookup(enc.dynamicField, enc.dynamicSpec, "Encoder Type"));
+            Assert.Equal("1", Lookup(enc.dynamicField, enc.dynamicSpec, "Number of Channels"));
+            // A camera-only type is not among the encoder's dynamic fields, and asking for it
+            // reports the encoder's field names.
+            Assert.ThrowsAny<XunitException>(() => Lookup(enc.dynamicField, enc.dynamicSpec, "Camera Type"));
             Assert.Equal("GENERAL", enc.orderClass[0]);
             Assert.Equal("Encoder Type,Weight,Number of Channels,Max. Frame Rate,Audio Support,Alarm Input,Power over Ethernet", string.Join(",", enc.orderConfig));
 
